When two instances of the program run at once, the second empties the Medulla.log the first is still writing, and the two then overwrite each other's lines. And when the log file cannot be opened or written, the exception goes to whoever logged, often a handler already dealing with another error.

Each running instance should keep an intact log file of its own in the temp folder; the first still uses Medulla.log. Trouble with the file must never reach the caller: logging then goes on in memory for that run, with one warning there giving the cause.

The log has two halves. Log formats a line, adds it to mLogLines, and then writes the same line to a file that it opens on the first call of the run. The memory half is simple and sound. The file half has two faults with one root: the code treats Medulla.log as a file that belongs to this process and always works, and neither is certain.

The first fault is in how the stream is opened. FileMode.Create truncates an existing file, and FileShare.ReadWrite lets another process hold the same file open for writing at that moment. The comment says the sharing is there so that a second instance does not fail on a locked file. It does avoid that failure, but the price is the first instance's log.

Take an instance A that has already put 10,000 bytes into Medulla.log when instance B logs its first line. B's open succeeds and cuts the file to zero length. A's stream still stands at offset 10,000, so its next write lands there and leaves a gap of zero bytes in front. B writes from offset 0, fills the gap, and once past 10,000 bytes runs over A's text. The file then belongs to neither run.

With the new lines, A opens Medulla.log with FileShare.Read and FileShare.Delete only. B's attempt to open it for writing is refused before anything is truncated, so A's 10,000 bytes stay as they are. B moves on to the next name, Medulla.2.log, and starts that one empty. Both files are whole and each describes exactly one run.

The second fault is that nothing in Log or ObserverFlush catches a file error. If the temp folder does not exist, the FileStream constructor throws DirectoryNotFoundException out of the log call. mLogWriter stays null, so the next call tries again and throws again. Callers such as UpdateCheckComponentClr and MediaSingletonComponent log the exception they hold, so a throw from the log at that point would replace the handling of the original error with a new one.

For that same missing folder, the new code tries the names in OpenLogFile, all of which fail, and the last exception comes back to Log, which hands it to GiveUpLogFile. The line being logged is already in mLogLines. One warning follows it, with the exception's type name and message, and mLogFileGivenUp is set. The caller gets a normal return, and later calls add to memory and return at once without touching the disk.

I considered FileMode.Append as the smaller answer to the two-instance problem. It would stop the truncation, but it would mix two runs in one file and let it grow from run to run, while the existing comment states the intent plainly: one log file per run, started anew by the first line. Putting the process id in the file name would also separate the runs, but it would leave another file in the temp folder every time the program starts. A small fixed set of names that are used again keeps both properties.

A named mutex could decide who owns Medulla.log, but the file system already answers that question through the share mode, and it does so in the same step as the open. Checking first and opening afterwards would leave a moment in which two starting instances both believe the name is free. Trying to open and moving on after a refusal has no such moment.

I set the limit at nine names. That is plenty for instances running side by side, and it bounds the work when the cause has nothing to do with sharing, such as the missing folder. I do not try to tell a sharing violation from other IOExceptions, because the right response is the same: try the next name, and if none opens, stay in memory. UnauthorizedAccessException needs its own catch since it does not derive from IOException, and it is what a read-only Medulla.log produces. In that case the run now gets Medulla.2.log instead of an exception.

Writing can fail later as well, for instance on a full disk. StreamWriter buffers, so the failure may surface in WriteLine, in the explicit ObserverFlush, or in the flush that the ProcessExit handler performs. All of these now end in GiveUpLogFile. Disposing the writer there tries to flush once more and will probably meet the same fault, so that second exception is swallowed. The point of the dispose is to release the handle. Lines still in the buffer may be missing from the file, but they are all in memory.

I give the file up for good rather than retrying on each line. A retry would mean a failing disk call under mLogLock for every log call, and reopening with FileMode.Create would wipe what had been written before the fault. An honest break with a warning is better than a file that silently restarts halfway. GiveUpLogFile adds its warning directly to mLogLines and does not go through Log, so there is no recursion. Both of its callers already hold the lock.

Callers notice little else. The line format is the same, since the timestamp expression only moves into a small helper that the warning also uses. LogLines still returns the lines oldest first, and the one addition is the warning after a failure, which the undo service's PDF output will then probably include, a reasonable place for it. The ProcessExit handler is still attached once, because the file is opened successfully at most once per run.

One effect has to be accepted: a person looking for the log of a second instance must look at Medulla.2.log, and such a file stays behind after that instance ends until the name is used again. Its timestamps tell which run it belongs to. The header comment gains the naming so that this is written down. Reading a log while the program runs stays possible for a reader that itself shares the file for writing, because FileShare.Read is still granted.

A test should pin down the two faults separately. For sharing, hold Medulla.log open for writing with content in it, log a line, flush, and check that the held file keeps its content while the line stands in Medulla.2.log. For failure, point the temp path at a folder that does not exist, log two lines, and check that neither call throws and that LogLines holds both lines with exactly one warning between them. Because the state is static, each case probably needs its own process.

@@ -1,6 +1,7 @@
 // Medulla: the framework's global helpers. This part holds the designer check, the well-known
 // value keys and workspace ids, and the log (kept in memory for the logging jobs and written to
-// Medulla.log in the temp folder).
+// Medulla.log in the temp folder; further instances running at the same time write to
+// Medulla.2.log, Medulla.3.log and so on).
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,9 +57,23 @@
 
 		private static readonly List<string> mLogLines = new List<string>();
 
+		/// <summary>
+		/// How many names there are for log files: Medulla.log, then Medulla.2.log and so on. The
+		/// names are used again by later runs, so that the temp folder does not fill up.
+		/// </summary>
+		private const int LogFileCount = 9;
+
+		/// <summary>
+		/// The log file of this run; null before the first line and after the file was given up.
+		/// </summary>
 		private static StreamWriter mLogWriter;
 
 		/// <summary>
+		/// True once the log file could not be opened or written; the run then logs to memory only.
+		/// </summary>
+		private static bool mLogFileGivenUp;
+
+		/// <summary>
 		/// A user action or an event worth knowing, e.g. a button click.
 		/// </summary>
 		public static void VerboseEvent(string text)
@@ -103,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Writes what the log holds so far through to the log file.
+		/// Writes what the log holds so far through to the log file. A file that cannot be written
+		/// is given up without an exception.
 		/// </summary>
 		public static void ObserverFlush()
 		{
@@ -111,13 +127,24 @@
 			{
 				if (mLogWriter != null)
 				{
-					mLogWriter.Flush();
-				}
-			}
-		}
-
-		/// <summary>
-		/// The lines logged since the start, oldest first.
+					try
+					{
+						mLogWriter.Flush();
+					}
+					catch (IOException ex)
+					{
+						GiveUpLogFile(ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						GiveUpLogFile(ex);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The lines logged since the start, oldest first; complete even without a log file.
 		/// </summary>
 		internal static string[] LogLines()
 		{
@@ -129,20 +156,97 @@
 
 		private static void Log(string level, string text)
 		{
-			string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + level + "  " + text;
+			string line = FormatLogLine(level, text);
 			lock (mLogLock)
 			{
 				mLogLines.Add(line);
-				if (mLogWriter == null)
-				{
-					// One log file per run of the program: the first line of a run starts it anew.
-					string path = Path.Combine(Path.GetTempPath(), "Medulla.log");
-					// Shared, so that a second running instance does not fail on a locked file.
-					FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-					mLogWriter = new StreamWriter(stream, new UTF8Encoding(false));
-					AppDomain.CurrentDomain.ProcessExit += (sender, e) => ObserverFlush();
-				}
-				mLogWriter.WriteLine(line);
+				if (mLogFileGivenUp)
+				{
+					return;
+				}
+				try
+				{
+					if (mLogWriter == null)
+					{
+						// One log file per run of the program: the first line of a run starts it anew.
+						mLogWriter = OpenLogFile();
+						AppDomain.CurrentDomain.ProcessExit += (sender, e) => ObserverFlush();
+					}
+					mLogWriter.WriteLine(line);
+				}
+				catch (IOException ex)
+				{
+					GiveUpLogFile(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					GiveUpLogFile(ex);
+				}
+			}
+		}
+
+		private static string FormatLogLine(string level, string text)
+		{
+			return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + level + "  " + text;
+		}
+
+		/// <summary>
+		/// Opens the first log file that no other running instance writes to, emptied for this run.
+		/// When none of the names can be opened, the exception of the last attempt goes out.
+		/// </summary>
+		private static StreamWriter OpenLogFile()
+		{
+			for (int number = 1; ; number++)
+			{
+				string name = number == 1 ? "Medulla.log" : "Medulla." + number + ".log";
+				string path = Path.Combine(Path.GetTempPath(), name);
+				try
+				{
+					// Shared with readers only, so that a second running instance cannot empty the
+					// file of the first; it takes the next name instead.
+					FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Delete);
+					return new StreamWriter(stream, new UTF8Encoding(false));
+				}
+				catch (IOException)
+				{
+					if (number == LogFileCount)
+					{
+						throw;
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (number == LogFileCount)
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the logging to the file for this run and notes the cause in the log in memory.
+		/// To be called with mLogLock held.
+		/// </summary>
+		private static void GiveUpLogFile(Exception cause)
+		{
+			StreamWriter writer = mLogWriter;
+			mLogWriter = null;
+			mLogFileGivenUp = true;
+			mLogLines.Add(FormatLogLine("Warning", "Log file given up, " + cause.GetType().Name + ": " + cause.Message));
+			if (writer != null)
+			{
+				try
+				{
+					writer.Dispose();
+				}
+				catch (IOException)
+				{
+					// Closing flushes once more and may meet the same fault, which is noted already.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 
